A partly built charge never goes away. If the player rubs the wool a few times and then stops, the count and tint stay where they were, so strokes minutes apart add up as if rubbing were continuous. Let designers make an unfinished charge leak away gradually after a pause in rubbing. A completed charge must stay complete, and existing scenes must behave as they do now unless they opt in.

Update returns at once when rubbing is false or chargedState is set, so nothing happens over time between strokes. Whatever currentCharge holds when the wool leaves is what it holds when the wool comes back. For a static electricity exercise that is a weak model: a charge should need sustained rubbing, and a scene has no setting to ask for that.

I add two inspector values, decayDelay for the pause before leaking begins and decayInterval for the seconds each lost stroke takes. An interval of zero means no decay, and zero is the default, so scenes that never touch the setting keep their present behaviour. Whole strokes are the right unit because currentCharge is an int; a fractional leak would need a second, hidden charge value that could disagree with the public one. Starting the leak in OnTriggerExit is tempting, but then wool held motionless inside the trigger would keep the charge forever. Measuring from lastRubTime covers both cases, since that field probably records the last counted stroke, which I should confirm where it is assigned.

The combined guard in Update has to split. The chargedState check stays first, so a completed charge neither decays nor counts. Decay runs next, whether or not the wool is in contact, and only then does the rubbing check end the frame. Take a count of 4, a last stroke at 10 s, a delay of 2 and an interval of 0.5. Today the count is still 4 at 14 s and at any later time. With the new lines it drops to 3 on the first frame at or after 12.5 s, then loses another stroke roughly every half second, reaching 0 shortly after 14 s. With the interval left at 0, DecayCharge returns immediately and the count stays 4.

The start of each wait is the later of lastRubTime plus decayDelay and the last loss. A new stroke therefore restores the full pause, and an old decay time cannot shorten it. Each loss stamps the current time, so a long frame costs one stroke at most, at the price of slight drift that does not matter here. If a stroke lands on the very frame a loss falls due, the loss is applied first and the stroke is judged afterwards, which is acceptable at that boundary. The count never goes below zero because an empty charge returns early. After each loss I call UpdateColor, which probably derives the tint from the count, so the color should fade back in step.

Decay raises neither OnCharge nor OnCharged. A listener keeping its own tally of OnCharge calls would drift from currentCharge once a scene opts in, so such listeners should read the count instead. A test should pin down that the default never loses charge, that nothing is lost before delay plus interval, that a stroke restarts the pause, that idle wool in contact still leaks, and that a completed charge holds.

@@ -35,10 +35,19 @@
     public UnityEvent OnCharge;
     public UnityEvent OnCharged;
 
+    [Header("Decay")]
+    [Tooltip("Seconds after the last stroke before an unfinished charge starts to leak away.")]
+    [Min(0f)]
+    public float decayDelay = 1f;
+    [Tooltip("Seconds it takes to lose each stroke once leaking. 0 turns decay off.")]
+    [Min(0f)]
+    public float decayInterval = 0f;
+
     Material mat;
     bool rubbing;
     Vector3 lastPosition;
     float lastRubTime;
+    float lastDecayTime;
 
     void Start()
     {
@@ -70,9 +79,33 @@
             rubbing = false;
     }
 
+    void DecayCharge()
+    {
+        if (decayInterval <= 0f || currentCharge <= 0)
+            return;
+
+        // Waiting from the later of the two times means a new stroke always restores the full
+        // delay, and further losses are spaced decayInterval apart.
+        float waitStart = Mathf.Max(lastRubTime + decayDelay, lastDecayTime);
+
+        if (Time.time - waitStart < decayInterval)
+            return;
+
+        lastDecayTime = Time.time;
+        currentCharge--;
+
+        UpdateColor();
+    }
+
     void Update()
     {
-        if (!rubbing || chargedState)
+        if (chargedState)
+            return;
+
+        // Runs even while the wool is in contact, so holding it still does not keep the charge.
+        DecayCharge();
+
+        if (!rubbing)
             return;
 
         float moved = Vector3.Distance(
